Reading ParameterId on an application parameter control is harder to follow than the rule behind it. The stored id is handed back from several nested branches, a failed parse and a non-index id are treated as separate cases although their result is the same, and the search for the surrounding dialog is recursive, with comments naming an interface the code does not use. Please simplify this logic so that the one case where an id is moved to its axis stands out. Every id returned today, including the result when no dialog is found, must stay exactly the same.

The getter of ParameterId has one interesting result and several dull ones. The interesting one is an id rebuilt from an application specific index. The dull ones all hand back the stored parameterId: at design time, when IsAxisParameter is false, when ParseParameterId returns null, and when the parsed id is not an IndexId. After the design-time check, the present code spreads the remaining three over nested if and else blocks, so I have to match braces to learn that they all do the same thing.

The nesting also hides the main path. The line that builds the new id sits two conditions deep, and two else branches follow it, each with its own "Nothing to do" comment. Someone asking when an id is left alone has to collect the answer from three places below the design-time line. Nothing here is wrong in its result; the cost is in reading it, and in the risk that a later change touches one of the branches and misses another.

The null check on id is redundant as a separate step. Applying the as operator to null gives null, so a failed parse would reach the indexId comparison as null anyway and fall into the branch that returns this.parameterId. Both outcomes are therefore one condition: there is no IndexId to work with. I can cast the result of ParseParameterId directly and test once, with a comment saying that the unparsable case is covered too, because that is easy to overlook when the explicit check is gone.

For the shape of the getter I choose early returns. The design-time line already does exactly that, a single-line if with a return, so the two remaining guards can follow the same pattern: first the axis independent case, then the missing IndexId. After them only the calculation is left, at the lowest indentation, and the rebuilt id becomes the last statement of the getter.

I could fold the guards into one combined condition together with the design-time check, but I prefer not to. The design-time test answers a different question from the other two, and the IndexId test needs the parse to have happened first. Keeping three short guards preserves the order of evaluation: nothing is parsed at design time, and nothing is parsed when IsAxisParameter is false, just as now. It also leaves the design-time line itself untouched.

GetAxisDependentIndex with the parentControl argument is the second awkward spot. It returns -1 for a null control, asks the control if it is an IApplicationDialog, and otherwise calls itself with parentControl.Parent. That is a plain walk up a linked chain, with index passed along unchanged at every step. A loop over the Parent references says this directly, with the end of the chain as the loop condition and -1 as the result after it.

The two methods named GetAxisDependentIndex make the recursion more confusing than usual. One branch calls the method on the dialog with one argument, the other calls the private method with two, and at a glance they look alike. In a loop only the call on the dialog remains inside the method, so it is obvious that the dialog does the calculation and this method merely locates it.

The comments need attention along with the code. The summary says "Recursive method", which becomes false, and it claims to search an axis number although an index is returned. The comments in the body speak of IApplicationControl, while the type in use is IApplicationDialog. The returns text says -1 means the given control could not be found, but really it means that neither the control nor any of its parents is a dialog. I bring these into line with what the method does, and rename the local to application_dialog to match its type.

Take a control holding "I2910:1" on a page that supplies an index for the axis. Today the id parses to an IndexId, the walk finds the dialog, and the getter yields "I0x3910:001"; a test of the axis page already expects that string. In the new form the same id passes both guards, the loop reaches the same dialog, and the same expression with the "I" prefix, dependent_index and indexId.SubIndex builds the string. The mapping from one index to the other belongs to the dialog and is not affected.

Now take the same id with IsAxisParameter set to false. At present the outer condition fails and the final else returns "I2910:1". With the guard, the second statement of the getter returns "I2910:1" at once. An id that ParseParameterId cannot read, such as one for which it gives null, comes back unchanged in both forms as well, only through one shared guard instead of a check of its own.

The edge case I deliberately keep is a control without any dialog above it. If Parent is null, the search gives -1 today, and that -1 goes into the new IndexId. The loop does not run for a null start and falls through to the same -1. Returning the stored id might seem friendlier, but callers may probably see the present value before a control is placed on its page, and altering results is not the aim here.

When dialogs are nested, the walk must stop at the innermost one. The recursion returns at the first control that is an IApplicationDialog, beginning with the parent itself, and the loop does the same because it tests each control before moving to its Parent. The private method keeps its name and its parameters, and the getter calls it with the same arguments, so nothing outside this class has to change.

For tests, the existing expectation on the axis page covers the main path. I would pin three more things around it: an id left as stored when IsAxisParameter is false, an id that is not an IndexId or does not parse coming back as stored, and a control placed inside an ordinary panel on the page giving the same string as one placed directly on it. The last one exercises the step from a plain container to its parent, the part of the search whose form changes most.

@@ -42,41 +42,19 @@
                 // In design mode return true value
                 if (LicenseManager.UsageMode == LicenseUsageMode.Designtime) return parameterId;
 
-                // Is parameter axis specific?
-                if (this.IsAxisParameter)
-                {
-                    // Parse parameter value
-                    ParameterId id = ParameterMonitorComponent.ParseParameterId(this.parameterId, 0);
+                // An axis independent parameter keeps its stored id
+                if (!this.IsAxisParameter) return this.parameterId;
 
-                    // Parsing failed?
-                    if (id == null)
-                    {
-                        // Return default value in that case
-                        return this.parameterId;
-                    }
+                // Only index ids are axis dependent; other id kinds have no index to move. An id
+                // that can't be parsed ends up as null here, too.
+                IndexId indexId = ParameterMonitorComponent.ParseParameterId(this.parameterId, 0) as IndexId;
+                if (indexId == null) return this.parameterId;
 
-                    // Is IndexId?
-                    IndexId indexId = id as IndexId;
-                    // Only index ids are axis dependent; other id kinds have no index to move.
-                    if (indexId != null)
-                    {
-                        // Calculate application specific index
-                        int dependent_index = this.GetAxisDependentIndex(indexId.Index, this.Parent);
+                // Calculate application specific index
+                int dependent_index = this.GetAxisDependentIndex(indexId.Index, this.Parent);
 
-                        // Return parameterId string
-                        return "I" + new IndexId(dependent_index, indexId.SubIndex).IdString;
-                    }
-                    else
-                    {
-                        // Nothing to do, return default
-                        return this.parameterId;
-                    }
-                }
-                else
-                {
-                    // Nothing to do, return parameter
-                    return this.parameterId;
-                }
+                // Return parameterId string
+                return "I" + new IndexId(dependent_index, indexId.SubIndex).IdString;
             }
             set
             {
@@ -91,30 +69,28 @@
         #region Methods
 
         /// <summary>
-        /// Recursive method to search the axis number of a given parent control
+        /// Searches the nearest application dialog, starting at the given control and going up
+        /// its parents, and lets it calculate the application specific index
         /// </summary>
         /// <param name="index">Index to calculate</param>
-        /// <param name="parentControl">Control to parameterize the search for.</param>
-        /// <returns>Application specific index or -1 if the given control could not 
-        /// be found</returns>
+        /// <param name="parentControl">Control to start the search at.</param>
+        /// <returns>Application specific index or -1 if neither the given control nor one
+        /// of its parents is an application dialog</returns>
         private int GetAxisDependentIndex(int index, Control parentControl)
         {
-            // If the control do not have a parent we can't find the IApplicationControl,
-            // so return -1.
-            if (parentControl == null) return -1;
+            for (Control control = parentControl; control != null; control = control.Parent)
+            {
+                // Is the control accessible through the IApplicationDialog interface?
+                IApplicationDialog application_dialog = control as IApplicationDialog;
+                if (application_dialog != null)
+                {
+                    // Calculate application specific index
+                    return application_dialog.GetAxisDependentIndex(index);
+                }
+            }
 
-            // Is the parent access-able through IApplicationControl interface
-            IApplicationDialog application_control = parentControl as IApplicationDialog;
-            if (application_control != null)
-            {
-                // Calculate application specific index
-                return application_control.GetAxisDependentIndex(index);
-            }
-            else
-            {
-                // Calculate dependently, without IApplicationControl interface
-                return this.GetAxisDependentIndex(index, parentControl.Parent);
-            }
+            // There is no IApplicationDialog up to the topmost control, so return -1.
+            return -1;
         }
 
         #endregion
